When several request handlers are registered, only the last one's answer counts. If an earlier handler answers and the last returns null, the server gets a 500. Handlers should be able to decline a request, with the first real answer sent back.

At the moment handleRequestWithPostData answers a post request by calling requestHandlers?.Invoke(request). Invoking a multicast delegate with a return value runs every handler but keeps only the result of the last one. The comment on the event says exactly that. The delegate's own documentation says a null return is answered with status 500. Together these mean AddRequestHandler cannot build a chain of handlers, each serving its own kind of request. Whichever handler was registered last decides the outcome, and any answers computed before it are thrown away.

I want null to mean "not mine". The handlers are asked in registration order, and the first non-null answer is sent. One alternative is to keep Invoke and let the handlers coordinate among themselves. That pushes knowledge of the other handlers into each one, so I reject it. Instead I walk GetInvocationList on a local copy of the event. Taking the copy also protects the loop if RemoveRequestHandler runs at the same time. I stop at the first answer, so later handlers are no longer called once a request is served. That is the point of a chain.

Three cases stay as they are. When no handler is registered, the local copy is null and container stays null. When every handler returns null, container is also null. In both cases the existing check throws Messages.M2MNull, and the catch turns that into the 500 answer. A handler that throws still aborts the walk and leads to the same 500 answer. The delegate documentation and the event comment both describe the old last-wins behaviour, so they need rewording to match.

Take two handlers where A returns an answer with httpCode 200 and B returns null. Today Invoke yields B's null, the M2MNull exception is thrown, and a 500 goes back with showLogMessage false. With the new loop, A's answer is sent, B is never called, and the reply is logged as replied. With a single handler the result is the same as before. A test should pin the first-answer-wins order, the skipping of later handlers, and the 500 when every handler declines.

@@ -24,8 +24,8 @@
 namespace ClientPackets
 {
     /// <summary>
-    /// Takes one decoded post request and returns the answer to send back. A null return is
-    /// answered with status 500.
+    /// Takes one decoded post request and returns the answer to send back. A null return declines
+    /// the request so the next registered handler is asked; if no handler answers, status 500 is sent.
     /// </summary>
     public delegate WebSocketProxyM2MPostAnswerContainer ProxyRequestHandler(WebSocketProxyPostRequestContainer request);
 
@@ -81,8 +81,8 @@
         private System.Timers.Timer _checkTimer;
 
         /// <summary>
-        /// Multicast event: invoking it runs every handler but returns only the last handler's
-        /// answer.
+        /// Multicast event: handleRequestWithPostData calls the handlers one by one in registration
+        /// order and uses the first non-null answer.
         /// </summary>
         private event ProxyRequestHandler requestHandlers;
 
@@ -342,9 +342,21 @@
                 else
                 {
                     path = request.path;
-                    // With no handler registered this also yields null, which the next check turns
-                    // into a 500 answer.
-                    container = requestHandlers?.Invoke(request);
+                    // Handlers are asked in registration order; the first non-null answer is used
+                    // and later handlers are not called. With no handler registered, or when every
+                    // handler returns null, the next check turns this into a 500 answer.
+                    ProxyRequestHandler handlers = requestHandlers;
+                    if (handlers != null)
+                    {
+                        foreach (ProxyRequestHandler handler in handlers.GetInvocationList())
+                        {
+                            container = handler(request);
+                            if (container != null)
+                            {
+                                break;
+                            }
+                        }
+                    }
                     if (container == null)
                     {
                         // Throwing sends both a null answer and any handler exception into the
